The pickup line only animates properly when the target lies above and to the right of the word. If it lies below or to the left, the mask skips a leg, and if both, playback ends at once with nothing drawn. The mask should travel both legs toward the target wherever it lies, with isPlaying staying true until the second leg ends. A target that moves during the second leg must not send the mask back to the first, and assigning a different word should always start playback from that word. Up-and-right animations with a still target should look as they do now.

The play state moves a mask along two legs and fades the line with it. When vertical is set the first leg is along y and the second along x, and otherwise the order is reversed. Both branches decide which leg they are on by comparing maskPos with aimPos, and both place the mask by adding animationProgress to the word's coordinate. That only makes sense when the target has larger coordinates than the word, and the comment above the vertical leg admits as much.

Take a word at (0,0), a target at (-4,-2), vertical set, a frame time of 0.1 and a speed of 1. The first test asks whether 0 is less than -2, which is false. The second asks whether 0 is at most -4, also false, so isPlaying is cleared on the first playing frame and the mask never leaves the word. From the outside it looks as if the pickup has no animation at all.

The mixed cases are half broken, which is arguably worse. With the target at (4,-2), the first leg is skipped and the mask appears at (0.1,-2) on its first frame, with the line's alpha already at 0.975, so there is no fade in. With the target at (-4,2), the mask climbs to the corner and then playback stops there, so the line vanishes at full alpha instead of fading out.

The cause is one assumption used twice: that progress is added and that being finished means being larger. So I want a direction per leg, worked out from the word and the target. legDirection gives 1 or -1, and distanceLeft multiplies the remaining offset by it, so a positive value means the mask still has ground to cover whichever way the leg runs. The position then becomes the word's coordinate plus progress times the direction.

With those two pieces the (-4,-2) example behaves. distanceLeft for y is (-2 - 0) times -1, which is 2, so the first leg runs and the mask lands at (0,-0.1) with an alpha of 0.05. The first frame of the second leg puts it at (-0.1,-2) with an alpha of 0.975, and it carries on left until it passes x = -4. For a target at (4,2), both the present and the new arithmetic give (0,0.1) and 0.05 on the first frame.

The fade needs no new formula. Mathf.InverseLerp accepts ends in descending order, so the first leg rises from 0 to 1 and the second falls from 1 to 0 for either direction. The calls keep their arguments; only the repeated construction of the colour around them goes into setLineAlpha, since the same long expression would otherwise be rewritten in every leg.

I keep the strictness of the two comparisons as it is. The first leg runs while the remaining distance is above zero, and the second while it is at or above zero. A target level with the word therefore still has no first leg in vertical mode, and a target straight above still gets its single closing frame on the second leg. legDirection returns 1 when both ends are equal, which matches what those degenerate cases do today.

Inferring the leg from the mask's position has a second weakness, and it concerns targets that do lie up and to the right. On the vertical second leg the mask's y equals the target's y from the previous frame. If the icon rises at that moment, maskPos.y is below aimPos.y again and the first leg is chosen. With the word at (0,0), the mask at (1,2), the target moving from (4,2) to (4,2.5) and progress reaching 1.1, the mask jumps back to (0,1.1).

Making that test direction-aware would only spread the problem, because a target below the word could then cause it as well. So I want the leg to be remembered in onSecondLeg, set at the corner where progress restarts. In the same example the mask then goes to (1.1,2.5) with an alpha of 0.725. The flag also replaces the exact float equality that detects the corner now, which works but says nothing about what it means. It stays private, as nothing outside has reason to touch it.

The starting position matters too. The mask is put at the word only while isPlaying is false, but HiddenStoryLevelWord assigns the word and sets isPlaying to true in the same run of statements. The first playing frame can therefore still have the mask at the previous word. With that one at (0,0), a new word at (-3,-4) and a target at (2,-1), the vertical first leg is skipped because 0 is not below -1, even though the target is up and to the right.

I fix that by sharing the reset between the stopped state and the moment a different word's position is read, through rewind. It hides the line, puts the mask at the word, goes back to the first leg and restores the starting progress and speed. This changes one thing a caller can notice: a new word assigned during playback starts from its own position, where today it inherits the progress already made. That fits the stated intent that each play starts from the word. Replaying the same word without a stopped frame in between is left as it is today.

I considered swapping the word and the target when the target lies lower or further left, so that progress could stay additive. That would make the mask run from the icon to the word, the opposite of a pickup. Separate branches for each of the four quadrants would also work, but they would multiply the two copies of leg logic that already have to be kept in step.

The line's size is already the signed offset, (-4,-2) for the example above, and its centre is the midpoint in every case. I leave both calculations alone and only say in the comment that the size can be negative. A negative size probably mirrors the sprite, which is what a bent line would need in the other quadrants, but that still has to be checked in the editor with the real artwork.

Tests should cover all four quadrants in both vertical modes, checking that the mask passes the corner, that isPlaying is still true there and that it clears only after the second leg. One case should move the icon along the first leg's axis during the second leg and check that the mask does not go back. Another should assign a distant word and start at once, then check that the first frame is near that word. Any existing check that isPlaying is false soon after starting towards a target below or to the left would need more time, because that animation now really plays.

@@ -2,9 +2,10 @@
  * Draws a line sprite from a word to a target and animates a mask along an L-shaped path between
  * them. The word's position is captured once per assigned word; the target follows the icon when
  * there is one (found by iconPath if unset), else stays at aimPos. While isPlaying is false the
- * line is hidden and the mask waits at the word. Once it is set, the mask travels up then right
- * when vertical is set, or right then up otherwise, fading the line in on the first leg and out on
- * the second, and clears isPlaying at the end.
+ * line is hidden and the mask waits at the word. Once it is set, the mask travels along y then x
+ * when vertical is set, or along x then y otherwise, toward the target on whichever side of the
+ * word it lies. The line fades in on the first leg and out on the second, and isPlaying is cleared
+ * at the end. Assigning a different word while playing starts again from that word.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
     public float animationProgress;
     public float acceleration;
 
+    // Set at the corner and kept until the next rewind, so that a moving target cannot put the
+    // mask back on the first leg.
+    bool onSecondLeg;
+
     GameObject prevWord;
     // Use this for initialization
     void Start()
@@ -52,6 +57,19 @@
         else line.GetComponent<SpriteRenderer>().color = lineColor;
     }
 	
+    // 1 when a leg leads toward larger coordinates, -1 when it leads toward smaller ones.
+    float legDirection(float start, float end)
+    {
+        return end < start ? -1 : 1;
+    }
+
+    // Distance from position to the end of the leg, measured along the leg's direction. It turns
+    // negative once position is past the end.
+    float distanceLeft(float start, float end, float position)
+    {
+        return (end - position) * legDirection(start, end);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -65,13 +83,18 @@
         {
             wordPos = word.transform.position;
             wordPosIsSet = true;
+
+            // isPlaying may be set together with the word, before any stopped frame could move
+            // the mask to it.
+            rewind();
         }
 
         if (icon)
             aimPos = icon.transform.position;
 
         // The line sits at the midpoint and is sized to the offset: word (0,0) and target (4,2)
-        // give center (2,1) and size (4,2).
+        // give center (2,1) and size (4,2). The size is signed: a target to the left gives a
+        // negative width, one below a negative height.
         lineCenter = new Vector3(wordPos.x + (aimPos.x - wordPos.x) / 2, wordPos.y + (aimPos.y - wordPos.y) / 2, 0);
         line.transform.position = lineCenter;
         lineScale = new Vector2(aimPos.x - wordPos.x, aimPos.y - wordPos.y);
@@ -81,10 +104,7 @@
         // the word.
         if (!isPlaying)
         {
-            line.GetComponent<SpriteRenderer>().color = new Color(line.GetComponent<SpriteRenderer>().color.r, line.GetComponent<SpriteRenderer>().color.g, line.GetComponent<SpriteRenderer>().color.b, 0);
-            maskPos = new Vector3(wordPos.x, wordPos.y, 0);
-            animationProgress = 0;
-            animationSpeed = animationStartSpeed;
+            rewind();
         }
         else
         {
@@ -92,46 +112,47 @@
 			
 			if(vertical)
 			{
-				// The mask only moves toward larger x and y, so a leg runs only when the target
-				// lies above or to the right of the word.
-				if (maskPos.y < aimPos.y)
+				// Each leg runs toward the target: up or down first, then right or left.
+				if (!onSecondLeg && distanceLeft(wordPos.y, aimPos.y, maskPos.y) > 0)
 				{
-					maskPos = new Vector3(wordPos.x, wordPos.y + animationProgress, 0);
-                    line.GetComponent<SpriteRenderer>().color = new Color(line.GetComponent<SpriteRenderer>().color.r, line.GetComponent<SpriteRenderer>().color.g, line.GetComponent<SpriteRenderer>().color.b, Mathf.InverseLerp(wordPos.y, aimPos.y, maskPos.y));;
+					maskPos = new Vector3(wordPos.x, wordPos.y + animationProgress * legDirection(wordPos.y, aimPos.y), 0);
+					setLineAlpha(Mathf.InverseLerp(wordPos.y, aimPos.y, maskPos.y));
 				}
-				else if (maskPos.x <= aimPos.x)
+				else if (distanceLeft(wordPos.x, aimPos.x, maskPos.x) >= 0)
 				{
-					// At the corner, progress restarts for the second leg. The exact-equality
-					// check is true only on that first frame, while the mask still sits at wordPos.x.
-					if (maskPos.x == wordPos.x) 
-                    {
-                        animationProgress = Time.deltaTime * animationSpeed;
-                    }
+					// At the corner, progress restarts for the second leg.
+					if (!onSecondLeg)
+					{
+						onSecondLeg = true;
+						animationProgress = Time.deltaTime * animationSpeed;
+					}
 
-					maskPos = new Vector3(wordPos.x + animationProgress, aimPos.y, 0);
+					maskPos = new Vector3(wordPos.x + animationProgress * legDirection(wordPos.x, aimPos.x), aimPos.y, 0);
 					// With the ends swapped, InverseLerp makes the alpha fall from 1 at the word's
 					// x to 0 at the target's x.
-					line.GetComponent<SpriteRenderer>().color = new Color(line.GetComponent<SpriteRenderer>().color.r, line.GetComponent<SpriteRenderer>().color.g, line.GetComponent<SpriteRenderer>().color.b, Mathf.InverseLerp(aimPos.x, wordPos.x, maskPos.x));;
+					setLineAlpha(Mathf.InverseLerp(aimPos.x, wordPos.x, maskPos.x));
 				}
 				else isPlaying = false;
 			}
 			else
 			{
-				if (maskPos.x < aimPos.x)
+				// The same two legs in the other order: right or left first, then up or down.
+				if (!onSecondLeg && distanceLeft(wordPos.x, aimPos.x, maskPos.x) > 0)
 				{
-					maskPos = new Vector3(wordPos.x + animationProgress, wordPos.y, 0);
-                    line.GetComponent<SpriteRenderer>().color = new Color(line.GetComponent<SpriteRenderer>().color.r, line.GetComponent<SpriteRenderer>().color.g, line.GetComponent<SpriteRenderer>().color.b, Mathf.InverseLerp(wordPos.x, aimPos.x, maskPos.x));;
-                }
-                else if (maskPos.y <= aimPos.y)
+					maskPos = new Vector3(wordPos.x + animationProgress * legDirection(wordPos.x, aimPos.x), wordPos.y, 0);
+					setLineAlpha(Mathf.InverseLerp(wordPos.x, aimPos.x, maskPos.x));
+				}
+				else if (distanceLeft(wordPos.y, aimPos.y, maskPos.y) >= 0)
 				{
-					// Same restart for the second leg as in the vertical branch, keyed on y.
-					if (maskPos.y == wordPos.y) 
-                    {
-                        animationProgress = Time.deltaTime * animationSpeed;
-                    }
+					// Same restart for the second leg as in the vertical branch.
+					if (!onSecondLeg)
+					{
+						onSecondLeg = true;
+						animationProgress = Time.deltaTime * animationSpeed;
+					}
 
-					maskPos = new Vector3(aimPos.x, wordPos.y + animationProgress, 0);
-					line.GetComponent<SpriteRenderer>().color = new Color(line.GetComponent<SpriteRenderer>().color.r, line.GetComponent<SpriteRenderer>().color.g, line.GetComponent<SpriteRenderer>().color.b, Mathf.InverseLerp(aimPos.y, wordPos.y, maskPos.y));;
+					maskPos = new Vector3(aimPos.x, wordPos.y + animationProgress * legDirection(wordPos.y, aimPos.y), 0);
+					setLineAlpha(Mathf.InverseLerp(aimPos.y, wordPos.y, maskPos.y));
 				}
 				else isPlaying = false;
 			}
@@ -147,6 +168,23 @@
         prevWord = word;
     }
 
+    // Hides the line and puts the mask back at the word, ready for the first leg.
+    void rewind()
+    {
+        setLineAlpha(0);
+        maskPos = new Vector3(wordPos.x, wordPos.y, 0);
+        onSecondLeg = false;
+        animationProgress = 0;
+        animationSpeed = animationStartSpeed;
+    }
+
+    // Changes the line's alpha while keeping its current RGB.
+    void setLineAlpha(float alpha)
+    {
+        Color color = line.GetComponent<SpriteRenderer>().color;
+        line.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, alpha);
+    }
+
     /// <summary>
     /// Changes the line's RGB while keeping its current alpha.
     /// </summary>
